In the dialog that adds prescriptions to a report, OK can be clicked when nothing is selected. It then either does nothing or sends an empty selection. While a save is running, OK and Cancel both stay active and nothing shows that work is in progress, so a second click can send the same prescriptions again.

OK should be available only when there is something valid to send. During a save, both buttons should be blocked and progress should be visible. If the save does not succeed, the dialog should become usable again. This applies to normal and storno mode alike.

The OK button has one criterion today in both modes: `Disabled` is `prescriptionSelector?.IsErrorPrescriptionSelected ?? false`. That expression knows about erroneous prescriptions and nothing else. It does not ask whether anything is selected, and it does not ask whether a save is already on its way. On the first render the selector reference is still null, so the fallback gives false and the button starts out enabled over an empty selection.

What a click on that enabled button does depends on a detail the user cannot know. If the selector has never raised its Changed callback, the lists are null and the handler returns silently. If the user ticks an item and unticks it again, the list is probably non-null and empty, and the comment in the normal handler says outright that such lists are sent as an empty sequence. The storno handler behaves the same way, since it only tests `reportedPrescrptionIds` for null. Two situations that look identical, a count of zero, therefore lead to two different outcomes.

The second gap is time. Both handlers await `ReportAddPrescription` and close the dialog only on a true result. Nothing records that the call is pending, so until it returns the dialog looks exactly as it did before the click. An impatient user clicks again, a second call goes out with the same report id and the same prescriptions, and whether the service tolerates that still has to be checked on its side. The dialog should not depend on it.

Cancel has a related problem. Pressed during a pending save, it closes the dialog as cancelled while the service may still complete the write. The report view opens this dialog with an awaited `popupService.ShowDialog<AddPrescriptionToReportForm>(null, parameters)` and does not use a return value from it, so it simply continues once the dialog is gone. It probably refreshes the report at that point, and then it could show a state from before the write. Blocking Cancel for the length of the call avoids that for the button.

All of this comes down to one missing notion: whether the dialog may submit right now. I want it expressed once, as `CanSave`, built from three parts: no save is running, the number of items to send is greater than zero, and the selector reports no erroneous prescription. Both OK buttons then use `!CanSave`, and the save path checks the same property, so what is displayed and what is permitted cannot drift apart.

The number of items already exists, but only as an expression inside the count text. It adds the reported and unreported lists and leaves the unreported one out for storno, which is exactly the quantity that matters for enabling OK. I move it into `SelectedCount` and let the text and `CanSave` share it. Writing the sum a second time for the button would work, but the storno exception is just the kind of rule that gets changed in one place and forgotten in the other.

Some values make this concrete. In normal mode with two reported and three unreported items, the text shows 5 today and still shows 5, and OK is enabled as long as no erroneous item is selected. With the same lists in storno mode the count is 2 before and after. With a reported list that is empty and an unreported list that is null, the count is 0; today the button is enabled and a click sends an empty sequence, whereas afterwards the button is disabled. With only unreported items in storno mode the count is also 0, so OK is disabled there too, which is right because those items would not be sent.

For the pending state I add the field `isSaving` and one method, `Save`, which both handlers call with their type and their prescriptions. I could set and clear a flag in each handler instead, but the await, the close on success and the reset would then exist twice. The handlers keep their own job, which is deciding what goes to the service, and their early returns for null lists stay, since they also satisfy the nullable analysis. Folding the two buttons into one is tempting as well, but it is not needed for this behaviour and would only enlarge the change.

Disabling the button is not sufficient protection by itself. The disabled state takes effect only with the next render, and in a server-hosted setup a second click can already be on its way. `Save` therefore checks `CanSave` first and sets `isSaving` before it awaits anything. Event handlers of a component run on the renderer's synchronisation context, so no other handler can slip in between the check and the assignment. Take two quick clicks on report 7 with three items: today that gives two service calls with three items each, and afterwards the second click finds `isSaving` true and returns. The same check reads the error flag at click time, so a button rendered just before an erroneous item is flagged does not get past it either.

The reset belongs in a `finally`. If the service returns false, the dialog stays open as it does now, and both buttons have to come back so the user can retry or cancel. If the service throws, the exception still propagates as it does at present, but the flag must not remain set, or a surviving dialog would be stuck with both buttons disabled. On success the dialog is closed first, and clearing the flag afterwards does no harm.

The selector itself remains usable during the call, because I see nothing in these lines that offers a way to lock it. That makes it worth fixing what is sent at the moment of the click, so `Save` passes `prescriptions.ToList()`. Without the copy, a service that enumerates late could pick up ticks made after the click. The contents and their order are the same as in the sequence handed in. If the save fails, the user continues with whatever the selector holds by then.

For visible progress I use an indeterminate `MudProgressLinear`, which comes from the component library the dialog is already built with and needs no new text to translate. It goes after the container and not inside it, because the container may be scrolled and the bar should not scroll away with the list. No explicit `StateHasChanged` is needed: the click callbacks are created with `this` as receiver, so the component renders when the handler reaches its first incomplete await and again when it finishes.

The hand-written sequence numbers need a little care. The new `Disabled` attribute on Cancel takes 50, and the child content and its text move to 51 and 52. The progress bar then uses 53 to 55. Those numbers are higher than the ones in the cancel block although the bar comes earlier in the source, but it lives in the content fragment, where they still follow the container's numbers in ascending order. The numbers are constants in each place, which is what the differ relies on.

Tests should use a fake report service whose task can be completed by hand. They should pin that OK is disabled with null lists and with empty ones, that it becomes enabled after a selection, and that storno ignores unreported items. While the task is pending, a second click must cause no second call, both buttons must be disabled and the bar must be present. Completing with false must bring the buttons back with the dialog still open, completing with true must close it, and a thrown exception must leave `isSaving` cleared. Closing the dialog by means other than the Cancel button is not covered by this change and behaves as it does today.

@@ -53,6 +53,28 @@
     private List<FinancedProductIds>? reportedPrescrptionIds;
     private List<FinancedProductIds>? unreportedPrescrptionIds;
 
+    /// <summary>
+    /// True while the report service call is running. Both dialog buttons are disabled and the
+    /// progress bar is shown for that time.
+    /// </summary>
+    private bool isSaving;
+
+    /// <summary>
+    /// Number of selected items that OK sends. The reported and unreported selections are sent
+    /// together; in cancellation mode only the reported selection is sent, so only that one is
+    /// counted.
+    /// </summary>
+    private int SelectedCount =>
+        (reportedPrescrptionIds?.Count ?? 0) + (IsStorno ? 0 : (unreportedPrescrptionIds?.Count ?? 0));
+
+    /// <summary>
+    /// Whether OK may send the selection now: no save is running, at least one item is selected
+    /// and the selector reports no erroneous prescription. During the first render the selector
+    /// is still null, but nothing is selected then either.
+    /// </summary>
+    private bool CanSave =>
+        !isSaving && SelectedCount > 0 && !(prescriptionSelector?.IsErrorPrescriptionSelected ?? false);
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudBlazor.MudDialog>(0);
@@ -73,11 +95,8 @@
                 containerBuilder.AddAttribute(10, "Typo", Typo.h6);
                 containerBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(textBuilder =>
                 {
-                    // The count adds the reported and unreported selections, which are sent
-                    // together on save; in cancellation mode only the reported selection is sent,
-                    // so only that one is counted.
                     textBuilder.AddContent(12, localization.GetString<ReportLanguageModel>(x => x.Dialogs.AddPrescriptionToReportFormDialog.SelectedItem,
-                        (reportedPrescrptionIds?.Count ?? 0) + (IsStorno ? 0 : (unreportedPrescrptionIds?.Count ?? 0))));
+                        SelectedCount));
                 }));
                 containerBuilder.CloseComponent();
                 containerBuilder.AddMarkupContent(13, "\r\n\r\n            ");
@@ -110,6 +129,15 @@
                 containerBuilder.CloseComponent();
             }));
             contentBuilder.CloseComponent();
+
+            // Placed after the scrolling container, so the bar does not scroll away with the list.
+            if (isSaving)
+            {
+                contentBuilder.OpenComponent<MudProgressLinear>(53);
+                contentBuilder.AddAttribute(54, "Indeterminate", true);
+                contentBuilder.AddAttribute(55, "Color", Color.Primary);
+                contentBuilder.CloseComponent();
+            }
         }));
         builder.AddAttribute(29, "DialogActions", (RenderFragment)(actionsBuilder =>
         {
@@ -117,9 +145,7 @@
             {
                 actionsBuilder.OpenComponent<MudButton>(30);
                 actionsBuilder.AddAttribute(31, "DropShadow", false);
-                // Read at render time from the selector captured by the last render, so on the
-                // first render the null reference falls back to false and the button is enabled.
-                actionsBuilder.AddAttribute(32, "Disabled", prescriptionSelector?.IsErrorPrescriptionSelected ?? false);
+                actionsBuilder.AddAttribute(32, "Disabled", !CanSave);
                 actionsBuilder.AddAttribute(33, "Variant", Variant.Filled);
                 actionsBuilder.AddAttribute(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddStornoToReport));
                 actionsBuilder.AddAttribute(35, "Color", Color.Primary);
@@ -133,7 +159,7 @@
             {
                 actionsBuilder.OpenComponent<MudButton>(38);
                 actionsBuilder.AddAttribute(39, "DropShadow", false);
-                actionsBuilder.AddAttribute(40, "Disabled", prescriptionSelector?.IsErrorPrescriptionSelected ?? false);
+                actionsBuilder.AddAttribute(40, "Disabled", !CanSave);
                 actionsBuilder.AddAttribute(41, "Variant", Variant.Filled);
                 actionsBuilder.AddAttribute(42, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddPrescriptionToReport));
                 actionsBuilder.AddAttribute(43, "Color", Color.Primary);
@@ -149,9 +175,11 @@
             actionsBuilder.AddAttribute(47, "DropShadow", false);
             actionsBuilder.AddAttribute(48, "Variant", Variant.Filled);
             actionsBuilder.AddAttribute(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancel));
-            actionsBuilder.AddAttribute(50, "ChildContent", (RenderFragment)(buttonBuilder =>
-            {
-                buttonBuilder.AddContent(51, localization.GetString<CoreLanguageModel>(x => x.General.Cancel));
+            // Cancelling cannot stop a running save, so the button waits for its outcome.
+            actionsBuilder.AddAttribute(50, "Disabled", isSaving);
+            actionsBuilder.AddAttribute(51, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(52, localization.GetString<CoreLanguageModel>(x => x.General.Cancel));
             }));
             actionsBuilder.CloseComponent();
         }));
@@ -190,16 +218,11 @@
         else
         {
             // Nothing has been selected yet, so there is no service call and the dialog stays
-            // open. Non-null but empty lists do not stop here and are sent as an empty sequence.
+            // open. Non-null but empty lists do not stop here; Save turns them away.
             return;
         }
 
-        var result = await reportServcie.ReportAddPrescription(ReportId, FinanceReportPrescriptionType.Normal, prescriptions);
-        // A false result leaves the dialog open, so the user can retry or cancel.
-        if (result)
-        {
-            MudDialog.Close();
-        }
+        await Save(FinanceReportPrescriptionType.Normal, prescriptions);
     }
 
     private async Task AddStornoToReport()
@@ -211,10 +234,36 @@
             return;
         }
 
-        var result = await reportServcie.ReportAddPrescription(ReportId, FinanceReportPrescriptionType.Storno, reportedPrescrptionIds);
-        if (result)
-        {
-            MudDialog.Close();
+        await Save(FinanceReportPrescriptionType.Storno, reportedPrescrptionIds);
+    }
+
+    /// <summary>
+    /// Sends the prescriptions to the report service and closes the dialog when it returns true.
+    /// Does nothing while CanSave is false.
+    /// </summary>
+    private async Task Save(FinanceReportPrescriptionType prescriptionType, IEnumerable<FinancedProductIds> prescriptions)
+    {
+        // The disabled state takes effect only with the next render, so a second click can still
+        // arrive here while the first call is running.
+        if (!CanSave)
+        {
+            return;
+        }
+
+        isSaving = true;
+        try
+        {
+            // The selector stays usable during the call, so a copy of the selection is sent.
+            var result = await reportServcie.ReportAddPrescription(ReportId, prescriptionType, prescriptions.ToList());
+            // A false result leaves the dialog open, so the user can retry or cancel.
+            if (result)
+            {
+                MudDialog.Close();
+            }
+        }
+        finally
+        {
+            isSaving = false;
         }
     }
 }
